When the medal exchange row is rebuilt, the window still remembers the chosen slot but no item looks selected, so a player can exchange something without seeing which item it is. The remembered slot may also no longer be on offer. After a rebuild, the highlight should match the remembered choice, and a choice whose slot has gone should count as no selection.

The selection lives in two places that drift apart. SelectIndex holds the slot number, and the highlight is the MiddleSprite of the matching button in UI_ExchangeItemDic. OnItemButton sets both together, so they agree right after a click. The rebuild loop in RefreshExchangeItem creates slots 1 to 4 again through CreateExchangeItemUI, and each new button starts with MiddleSprite.Active set to false. Nothing after that loop looks at SelectIndex, so the number survives while its visible sign does not.

Take SelectIndex at 2 with all four slots present. Under the present lines a rebuild leaves it at 2 with every highlight off, and OnExchange probably still acts on slot 2 because it works from that number. With the new lines slot 2 is lit again. Now take SelectIndex at 4 when slot 4 has dropped out of the data. Today it stays 4 after the rebuild and points at an entry that is no longer there, which probably ends in a failed lookup when the player presses exchange. With the new lines it becomes 0, the value for nothing selected. This can also matter across windows: the rule window reopens this one through CreateUI on the same instance, so a choice may well still be stored when the row is built afresh.

I could simply zero SelectIndex on every rebuild, but that throws away a choice that is still valid whenever the row refreshes, and someone exchanging the same item repeatedly would probably have to click it again each time. Keeping the number and restoring its highlight preserves what the player chose and only makes it visible. The check belongs after the loop, because only then does UI_ExchangeItemDic tell which slots really received a button. Asking the dictionary also covers the case where CreateExchangeItemUI adds nothing for a slot.

The loop that switches highlights already does what the rebuild needs, so I move it into HighlightExchangeItem and call it from both OnItemButton and RefreshExchangeItem. A click still stores the index, writes the same log line and lights one slot. When nothing is selected, the rebuild passes 0, which matches no slot from 1 to 4, so every highlight stays off and no separate branch is needed. The comment beside the hidden middle sprite says only OnItemButton turns it on; that stops being true, so it has to change as well.

The selection follows the slot rather than the item. If a refresh puts a different item into slot 2, slot 2 remains chosen, but the player now sees that it is. A test should select a slot, rebuild, and check that exactly that button is lit and the index is unchanged. A second should remove the selected slot's data before rebuilding and expect an index of 0 with nothing lit. A third should rebuild with no selection and expect no highlight at all.

@@ -146,6 +146,14 @@
             this.CreateExchangeItemUI(this.UI_ItemGroup.GameObj,startpos,i);
             startpos += new UnityEngine.Vector3(space, 0);
         }
+
+        // The new buttons all start without a highlight, while SelectIndex may still hold a slot
+        // chosen before the rebuild. A slot that is no longer offered counts as no selection;
+        // otherwise its highlight is restored.
+        if (!this.UI_ExchangeItemDic.ContainsKey(this.SelectIndex)) {
+            this.SelectIndex = 0;
+        }
+        this.HighlightExchangeItem(this.SelectIndex);
     }
 
     /// <summary>
@@ -214,7 +222,7 @@
 
         FUIButton btn = new FUIButton(umobj.GameObj, item["icon"].ToInt(), 14502, 14503,"",-1);
         // The middle sprite acts as the selection highlight, so it starts hidden and only
-        // OnItemButton turns it on.
+        // HighlightExchangeItem turns it on.
         btn.MiddleSprite.Active = false;
         btn.FrontSprite.Active = false;
         // Binds the slot number as the click argument; OnItemButton unboxes it as a uint.
@@ -351,12 +359,19 @@
 
     //点击物品事件
     private void OnItemButton(object obj,object args,object backargs) {
-        // args is the slot number bound in CreateExchangeItemUI. The loop turns the highlight on
-        // for that slot and off for every other slot, so at most one item looks selected.
+        // args is the slot number bound in CreateExchangeItemUI.
         uint index = (uint)args;
         this.SelectIndex = index;
         LUtil.Log("点击事件------------------" + index.ToString());
 
+        this.HighlightExchangeItem(index);
+    }
+
+    /// <summary>
+    /// Turns the highlight on for the given slot and off for every other slot, so at most one item
+    /// looks selected. Slot numbers start at 1, so 0 turns every highlight off.
+    /// </summary>
+    private void HighlightExchangeItem(uint index) {
         foreach (uint info in UI_ExchangeItemDic.Keys) {
             if (info == index) {
                 UI_ExchangeItemDic[info].MiddleSprite.Active = true;
